While a clip is in the source box, the time after the seek bar only ever shows the clip's full length. An operator who has to cut back to a camera on time must subtract the position from the length in their head, live. Let the operator choose to see the time left there instead, counting down as the clip plays and following the thumb while the bar is dragged. The full length stays the default, the choice holds until the app is closed, and a clip whose length is not known reads as it does today.

On every tick that gets past the drag check, TickSourceBox writes two labels: _boxPos gets Clock(deck.Position) and _boxDur gets Clock(deck.Duration). The second value stays the same for as long as a clip's duration does, so the label beside the moving one carries no news. What someone running a programme needs near the end of a clip is how long remains, and that appears in neither label. Both numbers it depends on are already read here, so the need is one of presentation only.

I want the label to have two readings and one place that decides between them. Two moments matter. The tick is one. The other is a drag, because the tick returns early while _boxSeekDragging is set and only the slider's ValueChanged handler keeps _boxPos with the thumb. If only the tick knew about the countdown, the position would move during a drag while the time left stood still, and the two would contradict each other. So a small ShowClipEnd takes a position, and both paths call it: the tick with deck.Position, the handler with a.NewValue. The comments that speak of a single label have to say labels.

The arithmetic needs a little care. Take a clip of 60 seconds at 12.7. Today Clock gets 12.7 for the position and 60 for the length. Passing the plain difference, 47.3, would give a label that, cut to whole seconds, reads 47 beside a position of 12, which adds up to 59, and the two labels would turn over at different moments. Subtracting whole seconds instead gives 60 minus 12, so Clock gets 48, with a minus sign in front to tell it from a length. At 59.5 it gets 1, and it reaches 0 at 60. With the option off, Clock still gets 60, exactly as now.

Two edge cases follow from the deck's numbers. The slider value is already capped with Math.Min because the position may run past the length, so I hold the difference at zero; a position of 61 in a 60-second clip must not produce a negative time. The other is a duration of 0, which I take to mean that the length is not known yet. A countdown from nothing would claim the clip is over, so in that case the label keeps showing Clock of the duration whichever way the option stands.

For the control, I considered making the label itself clickable, as media players often do. A bare TextBlock takes no keyboard focus and gives no hint that it can be pressed, though, so I prefer a ToggleSwitch beside the layout chips, in the row that holds SHOW THE VIDEO. It gets a tooltip and an automation name. Toggling calls ShowClipEnd at once, so the label need not wait for the next tick.

Where to keep the choice is the remaining question. The layout choice is probably saved with the store, but a new stored setting would touch the saved format for something this small. An instance field would be too short-lived: ChannelsPage reaches this page through Frame.Navigate(typeof(StudioPage)), which probably constructs a fresh page unless the page is cached. A static flag survives that and is forgotten when the app closes. It is only used from UI code, so it needs no locking.

The label's width will now vary a little as digits change, which the position label does already, so I leave the row alone. The new captions go through T like the others; I still have to check that T returns the given text when a language has no entry for it, which is probably the case.

A test should pin down the label text for a length of 60 at positions 0, 12.7, 59.5, 60 and 61 with the option on, the plain length with it off, and a duration of 0 in both settings. By hand, I would drag the thumb with the option on and confirm that both labels move together, then leave the page, return, and find the switch as I left it.

@@ -171,9 +171,10 @@
 			_boxSeek.ValueChanged += (_, a) =>
 			{
 				if (_boxSettingSeek) return;
-				// The position label follows the thumb at once; while dragging, the seek
+				// The time labels follow the thumb at once; while dragging, the seek
 				// itself waits for the release.
 				if (_boxPos is not null) _boxPos.Text = Clock(a.NewValue);
+				ShowClipEnd(a.NewValue);
 				// A press sets _boxSeekDragging, so even a single click on the track waits for
 				// EndBoxSeek before it seeks.
 				if (!_boxSeekDragging) deck.Seek(a.NewValue);
@@ -206,7 +207,23 @@
 				Spacing = 10
 			};
 			clip.Children.Add(clipRow);
-			clip.Children.Add(Row(Labeled("SHOW THE VIDEO", layout)));
+			// The time after the bar: the clip's length, or what is left of it.
+			var timeLeft = new ToggleSwitch
+			{
+				IsOn = _clipTimeLeft,
+				OnContent = T("On"),
+				OffContent = T("Off"),
+				MinWidth = 0
+			};
+			ToolTipService.SetToolTip(timeLeft, T("On: the time after the bar counts down to the end of the clip."));
+			AutomationName(timeLeft, T("Time left"));
+			timeLeft.Toggled += (_, _) =>
+			{
+				_clipTimeLeft = timeLeft.IsOn;
+				// The label changes at once instead of waiting for the next tick.
+				ShowClipEnd(deck.Position);
+			};
+			clip.Children.Add(Row(Labeled("SHOW THE VIDEO", layout), Labeled("TIME LEFT", timeLeft)));
 			SourceBoxHost.Content = clip;
 		}
 		/// <summary>
@@ -238,8 +255,8 @@
 				((FontIcon)face.Children[0]).Glyph = deck.Playing ? "\uE769" : "\uE768";
 				((TextBlock)face.Children[1]).Text = T(deck.Playing ? "Pause" : "Play");
 			}
-			// While dragging, the tick leaves the slider and its label alone; ValueChanged keeps
-			// the label with the thumb.
+			// While dragging, the tick leaves the slider and its labels alone; ValueChanged keeps
+			// the labels with the thumb.
 			if (_boxSeek == null || _boxSeekDragging) return;
 
 			// The floor of 1 keeps Maximum above Minimum when the duration is 0. The position is
@@ -251,7 +268,25 @@
 			_boxSeek.Value = Math.Min(deck.Position, length);
 			_boxSettingSeek = false;
 			if (_boxPos != null) _boxPos.Text = Clock(deck.Position);
-			if (_boxDur != null) _boxDur.Text = Clock(deck.Duration);
+			ShowClipEnd(deck.Position);
+		}
+
+		// Static, so the choice outlasts this page and holds until the app is closed.
+		private static bool _clipTimeLeft;
+
+		/// <summary>
+		/// Writes the time after the seek bar: the clip's length, or the time left after the given
+		/// position. A clip without a known length always shows the length.
+		/// </summary>
+		private void ShowClipEnd(double position)
+		{
+			if (_boxDur == null) return;
+			double length = _studio.Deck.Duration;
+			// Whole seconds are subtracted, so both labels turn over together and add up to the
+			// length: 60 seconds at 12.7 leaves 48.
+			_boxDur.Text = _clipTimeLeft && length > 0
+				? "-" + Clock(Math.Max(0, Math.Floor(length) - Math.Floor(position)))
+				: Clock(length);
 		}
 
 		/// <summary>
